When the server's invoice list contains the same invoice id twice, the payment sync aborts with an error and exports nothing at all. Repeated invoices should be skipped and reported in the log, so that every other invoice in the date range is still exported.

Today SyncPayments reads each "invoice" element into a SolraZo.Struct.Invoice and puts it into invoiceIdHashtable with Add, keyed by i.id. Hashtable.Add throws when the key already exists. A single repeated id in the downloaded document therefore jumps straight to the catch block, which logs "Fel i hämtning: " plus the exception message. The export loop never starts, so no payments are exported even though every other invoice was fine. The comment above the Add call already describes this outcome. One bad entry should not block the whole run.

I keep the hashtable keyed by id, because that key is what prevents the same invoice's payments from being exported twice. I check ContainsKey before adding. On a repeat, I log the id and leave the stored invoice alone, so the first occurrence wins. Overwriting through the indexer would hide the problem, and exporting both copies would risk duplicate payments, so neither is an option. A counter declared next to the hashtable records how many entries were skipped. After parsing, one summary line reports that count, but only when it is above zero. A run without repeats therefore logs exactly what it logs today. The "version" case and the export loop are untouched. antal is still the number of distinct invoices, so the progress arithmetic and the comment saying antal cannot be zero inside the loop body stay correct.

Take invoices with ids 5, 7, 5. Today the second 5 makes Add throw, the catch logs the ArgumentException message, and nothing is exported. With the check, the log says invoice 5 appears several times and is skipped. antal is 2, invoices 5 and 7 are exported, progress reports 50 and then 100, and the summary line says one duplicate was skipped. A list of 3, 4 behaves exactly as before.

A test should feed a document with a repeated id. It should assert that the distinct invoices are exported, that the first copy's data is the one used, and that both the per-id message and the summary appear in the log. A second case without repeats should pin down that no summary line is logged.

@@ -71,6 +71,7 @@
                 XmlNodeList nl = root.ChildNodes;
 
                 System.Collections.Hashtable invoiceIdHashtable = new System.Collections.Hashtable();
+                int skippedDuplicates = 0;
                 foreach (XmlNode n in nl)
                 {
                     switch (n.Name)
@@ -92,11 +93,24 @@
                         case "invoice":
                             SolraZo.Struct.Invoice i = new SolraZo.Struct.Invoice();
                             i.readXml(n);
-                            // Invoices are keyed by id, so a repeated id makes Add throw. The
-                            // whole sync then ends in the catch block with nothing exported.
-                            invoiceIdHashtable.Add(i.id, i);
+                            // Invoices are keyed by id. A repeated id is logged and skipped, so
+                            // the first occurrence is kept and the other invoices still export.
+                            if (invoiceIdHashtable.ContainsKey(i.id))
+                            {
+                                skippedDuplicates++;
+                                MainForm.log("Faktura " + i.id + " förekommer flera gånger i listan och hoppas över.");
+                            }
+                            else
+                            {
+                                invoiceIdHashtable.Add(i.id, i);
+                            }
                             break;
                     }
+                }
+
+                if (skippedDuplicates > 0)
+                {
+                    MainForm.log(skippedDuplicates + " dubblerade fakturor hoppades över.");
                 }
 
                 int antal = invoiceIdHashtable.Values.Count;
